When fetching an offer's tickets fails with an exception, the error is swallowed and the user sees nothing. The list just stops growing, or stays empty and looks like an offer with no tickets. Failures should be reported. Moving an offer back to WIP should never leave the page busy.

The exception handler in ExecuteLoadItemsCommand is an empty catch (Exception) block. Any exception thrown by GetTicketsByOffer, or while building the TicketItemModel rows, is swallowed. The finally block still clears IsBusy and calls RunPendingRefresh, so the page keeps working, but the user is never told anything. On the first page this is worse. Items stays empty, TicketListIsVisible is false, and the back-to-WIP button appears. A failed load therefore looks exactly like an offer that really has no tickets.

BackToWIPCommand already shows the right pattern: it catches the exception and pushes an AlertPopupPage carrying ex.Message. I reuse that pattern in the load path rather than inventing a new reporting mechanism. I add a Polish prefix so the popup says it was the ticket load that failed, and not the WIP move. Because the failure popup is awaited inside the catch, the finally still runs after it, so IsBusy is still cleared and RunPendingRefresh still gets LoadItemsCommand.

BackToWIPCommand has its own gap. It clears IsBusy as a plain statement after the try/catch, not in a finally. If pushing the alert popup in the catch throws, that statement never runs. IsBusy then stays true, and every later scroll load and refresh is silently refused by the IsBusy checks. Moving the reset into a finally closes that path. The comment that claims the reset runs "after both success and a caught exception" has to be rewritten to match.

Example: suppose GetTicketsByOffer throws with the message "Timeout" on the first page. Today nothing is shown, the list is empty, and the back-to-WIP button is visible. With the change, the user sees "Nie udało się pobrać biletów: Timeout" before that same state. A failed CheckResponse still returns early without this new popup, since CheckResponse probably reports its own error. A test should check that a throwing client produces exactly one alert and leaves IsBusy false. It should also check that an exception from the WIP alert still leaves IsBusy false.

@@ -117,10 +117,12 @@
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new Models.Popups.PopupModel(ex.Message)));
                 }
-
-                // Runs after both success and a caught exception, because the catch shows the
-                // exception message and does not rethrow.
-                IsBusy = false;
+                finally
+                {
+                    // Runs on every path, including when the alert popup itself fails, so a
+                    // failed attempt never leaves the page stuck as busy.
+                    IsBusy = false;
+                }
             });
 
             // Both subscriptions go through LoadItemsCommand, so a refresh that arrives mid-load
@@ -205,8 +207,11 @@
                 OnPropertyChanged("TicketListIsVisible");
                 OnPropertyChanged("BackOfferToWIPButtonIsVisible");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Rows loaded so far stay in place; the user is told why no more arrived instead
+                // of an empty list looking like an offer without tickets.
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new Models.Popups.PopupModel("Nie udało się pobrać biletów: " + ex.Message)));
             }
             finally
             {
